Every time FoutMelden reports an error it overwrites the code, message and location of the one before it. The registry key is overwritten in the same way. A calculation can raise several problems, such as warnings for missing kilometres, a corrected rent or mortgage amount, or invalid child dates. Afterwards only the last one can be read back, even though the earlier ones may have changed the input or the result. The host needs every error reported during a calculation, in order, with its severity. It also needs to know whether each error was returned to the caller. It should be able to get the highest severity and a readable summary. The existing single-error fields, the registry values and the return codes must not change.

FoutMelden is the single place where the library turns an error code into a message and a severity. Today it keeps the result in a handful of static fields: iVTLBFoutCode, sVTLBFoutMelding, sVTLBSysMelding, plus the location pair sVTLBFoutlocatie and iVTLBFoutlocatie that the caller fills in. It then writes those same values under one fixed registry key and returns either the code or 0. All of that describes one error. A second call replaces the fields and overwrites the registry values, so each error wipes out the one before it.

That fits badly with what the switch actually contains. All of the numbered cases from 13 to 19 and 34 to 41 have severity 1. They are validation remarks that a calculation can produce several of in a row. Some of them also change the input: case 15 sets Inv.algUitgHypotheek_Erfpacht to 0, and cases -1 to -4 move the desired date or version. With a typical berMaxFoutniveau of 1, these calls return 0, so the caller carries on, and their text survives only until the next FoutMelden call. If a severity 3 error follows, the host sees that one and has no way to learn that the mortgage amount was silently cleared earlier.

What I want is a history next to the existing last-error fields. I will not replace them. The fields, the registry values and the log line stay exactly as they are. Other code and probably saved setups read them, and the registry layout is effectively a stored format. The history is purely additive: a list of small records, one per FoutMelden call, holding the code, severity, message, system message, location text and number, a timestamp, and whether the call returned its code.

I considered writing the history into the registry as well, for example with numbered values. That would change what sits under the Melding key, and TestOutputDebugInfo reads the same key. It would also leave stale entries behind from earlier runs. Keeping the history in memory inside the static class matches how the rest of the state lives there: Inv, Uit, veExtra and Kinders are all process-wide statics. I also considered turning the switch into a lookup table. That rewrites every message for no gain in what callers can see, and several cases have side effects that a table would hide.

The record type goes inside Vs as a nested class, TFoutMelding, with public fields in the same plain style as the rest of the file. The list is FoutMeldingen. Whether the code was handed back is worth storing, because the strict test Foutniveau > Inv.berMaxFoutniveau is what decides that. The log line uses the looser >= test for its error flag, so the log alone cannot tell the two apart afterwards.

To record that flag I compute the comparison once into a local bool. The existing if then tests that bool instead of repeating the expression, and the same bool goes into the record. The comparison is still evaluated after the switch, so case -8 still sees berMaxFoutniveau already reset to 0. With its severity of 0 the test 0 > 0 stays false, the return stays 0, and the record says it was not returned. The entry is stored after the try/catch around the registry writes. A failing registry write therefore still leaves the error in the history, just as it already leaves the global fields updated.

The location fields are copied at the moment of the call. Callers set sVTLBFoutlocatie and iVTLBFoutlocatie before calling and may change them afterwards, so each record has to keep its own copy. sVTLBFoutlocatie could be set to null by a caller, so the summary text checks it with String.IsNullOrEmpty rather than comparing with an empty literal.

The list is static and the process may run many calculations, so it must not grow without limit. I cap it with a constant MaxFoutMeldingen of 100 and drop the oldest entry when the cap is reached. A single calculation produces far fewer than that. Code 12 and code 20 are per child, and case 21 caps children at 20, so even a bad input stays well below 100. The cap mostly guards a host that never clears the list.

Clearing is the other half. I expose ResetFoutMeldingen for hosts that want to mark the start of a calculation themselves, and I also call it at the top of Init. Init already has to run before the version table is read, so it is probably run at the start of each calculation. That still has to be checked, and the cap covers the case where it is not. Resetting there touches only the new list and none of the existing fields, so nothing that reads the last-error fields behaves differently.

For reading the history I add three helpers. HoogsteFoutniveau returns the highest severity recorded, or -1 when there is none. Severity 0 is a real value from case -8, so 0 cannot double as "nothing". AantalTeruggegevenFouten counts entries whose code was returned. FoutMeldingenAlsTekst builds one line per entry, optionally only the returned ones, in the form "[niveau] code: melding" with the location appended when it is set. That needs StringBuilder, so System.Text becomes an import. The numbers go through kConv.IntToStr, as everywhere else in the file.

Take an example with berMaxFoutniveau 1, where the calculation reports 13, then 15, then 10 with aNummer 19990231. Today the three calls return 0, 0 and 10. Afterwards iVTLBFoutCode is 10 and sVTLBFoutMelding reads "Geboortedatum cliënt (19990231) is niet correct.", and nothing remains of 13 or of the cleared mortgage from 15. With the history, the same calls return the same values and leave the same globals and registry values. FoutMeldingen also holds three entries with severities 1, 1 and 3, and returned flags false, false and true. HoogsteFoutniveau gives 3, AantalTeruggegevenFouten gives 1, and FoutMeldingenAlsTekst(true) gives "[3] 10: Geboortedatum cliënt (19990231) is niet correct.".

A second example is a lone call with -8 and aNummer 7. It returns 0 exactly as today and resets berMaxFoutniveau. The history then holds one entry with severity 0 and returned false, and HoogsteFoutniveau reports 0, not -1.

The header comment and the doc comments have to follow. The header now says FoutMelden adds to the history and Init empties it. The comment over the last-error fields points to the list for earlier errors. The FoutMelden summary notes that every call is appended whatever its return value.

Tests should pin down several things. The return codes of FoutMelden must be unchanged for equal, lower and higher severities against berMaxFoutniveau. Entries must be stored in order with the flag matching the return value. Case -8 must be recorded as severity 0 and not returned. The location copy must not change when the caller later alters sVTLBFoutlocatie. The 101st entry must push out the first. Init and ResetFoutMeldingen must empty the list, and HoogsteFoutniveau must give -1 when the list is empty.

@@ -1,16 +1,18 @@
 /*
  * Holds process-wide static state for a calculation library: the table of calculation versions,
- * the parameter array, the input, output and extra records, a child list, and the details of the
- * last reported error. Init fills the version table and has to run before anything reads it,
+ * the parameter array, the input, output and extra records, a child list, the details of the
+ * last reported error and a bounded history of every error reported since the last reset. Init
+ * fills the version table, empties that history and has to run before anything reads the table,
  * including FoutMelden's case -2. TestOutputDebugInfo sets the debug flag that every LocalLog call
  * passes on. FoutMelden turns an error code into a message and a severity, can reset some input
- * fields, writes the details to a per-user registry key and the log, and returns the code or 0
- * depending on Inv.berMaxFoutniveau. CheckTVTLBExtra replaces null strings in veExtra with empty
- * ones.
+ * fields, writes the details to a per-user registry key and the log, adds them to the history, and
+ * returns the code or 0 depending on Inv.berMaxFoutniveau. CheckTVTLBExtra replaces null strings in
+ * veExtra with empty ones.
  */
 using System;
 using VelsaLio;
 using System.Collections.Generic;
+using System.Text;
 
 namespace VTLB
 {
@@ -41,7 +43,8 @@
     /// <summary>
     /// These fields hold the last reported error. FoutMelden sets the code, system message and
     /// message. Callers set sVTLBFoutlocatie and iVTLBFoutlocatie before calling it, because case
-    /// -6 and the registry write read them.
+    /// -6, the registry write and the history entry read them. Earlier errors since the last reset
+    /// are kept in FoutMeldingen.
     /// </summary>
     public static int iVTLBFoutCode = 0;
     public static String sVTLBFoutMelding = "";
@@ -49,6 +52,12 @@
     public static String sVTLBFoutlocatie = "";
     public static int iVTLBFoutlocatie = 0;
     /// <summary>
+    /// Every FoutMelden call since the last Init or ResetFoutMeldingen, oldest first. When
+    /// MaxFoutMeldingen entries are present, the oldest is dropped before a new one is added.
+    /// </summary>
+    public static List<TFoutMelding> FoutMeldingen = new List<TFoutMelding>();
+    public const int MaxFoutMeldingen = 100;
+    /// <summary>
     /// Passed as the debug argument of every LocalLog call. TestOutputDebugInfo decides its value.
     /// </summary>
     public static bool bOutputDebugInfo = false;
@@ -80,8 +89,29 @@
     public static List<TKindRecord> Kinders = new List<TKindRecord>();
     public static int iKind = 0;
 
+    /// <summary>
+    /// One reported error as FoutMelden saw it. The location fields are copies taken at the moment
+    /// of the call, so later changes to sVTLBFoutlocatie and iVTLBFoutlocatie do not affect them.
+    /// </summary>
+    public sealed class TFoutMelding
+    {
+      public int FoutCode = 0;
+      public int Foutniveau = 0;
+      public String FoutMelding = "";
+      public String SysMelding = "";
+      public String Foutlocatie = "";
+      public int FoutlocatieNr = 0;
+      /// <summary>
+      /// True when FoutMelden returned the code, false when it returned 0.
+      /// </summary>
+      public bool Teruggegeven = false;
+      public DateTime Tijdstip;
+    }
+
     public static void Init()
     {
+      // Init starts a new calculation, so the error history of the previous one is dropped.
+      ResetFoutMeldingen();
       // Starting at -1 lets every step pre-increment, so the first entry lands at index 0 and the
       // seventh at 6. The values are written in ascending order.
       int Index = -1;
@@ -212,6 +242,7 @@
     }
 
     /// <summary>
+    /// Every call is added to FoutMeldingen, whatever it returns.
     /// Returns aFoutcode only when the chosen severity is above Inv.berMaxFoutniveau, otherwise 0.
     /// For example, code 13 has severity 1: with a maximum of 1 the test 1 &gt; 1 fails and 0 is
     /// returned, and with a maximum of 0 it returns 13.
@@ -479,12 +510,34 @@
       }
 
       // The test is strict, so an error whose severity equals the maximum still returns 0.
-      if (!(Foutniveau > Inv.berMaxFoutniveau))
+      bool bTeruggegeven = Foutniveau > Inv.berMaxFoutniveau;
+      if (!(bTeruggegeven))
       {
         rtnCode = 0;
       }
 
+      // Stored after the registry write, so a failed write still leaves the error in the history.
+      BewaarFoutMelding(Foutniveau, SysMessage, FoutMelding, bTeruggegeven);
+
       return rtnCode;
+    }
+
+    private static void BewaarFoutMelding(int aFoutniveau, String aSysMelding, String aFoutMelding, bool aTeruggegeven)
+    {
+      TFoutMelding melding = new TFoutMelding();
+      melding.FoutCode = iVTLBFoutCode;
+      melding.Foutniveau = aFoutniveau;
+      melding.FoutMelding = aFoutMelding;
+      melding.SysMelding = aSysMelding;
+      melding.Foutlocatie = sVTLBFoutlocatie;
+      melding.FoutlocatieNr = iVTLBFoutlocatie;
+      melding.Teruggegeven = aTeruggegeven;
+      melding.Tijdstip = DateTime.Now;
+      while (FoutMeldingen.Count >= MaxFoutMeldingen)
+      {
+        FoutMeldingen.RemoveAt(0);
+      }
+      FoutMeldingen.Add(melding);
     }
 
     /// <summary>
@@ -508,5 +561,64 @@
       if (veExtra.urlBurgerportaal == null) veExtra.urlBurgerportaal = "";
       if (veExtra.algGezamenlijkeToelichting == null) veExtra.algGezamenlijkeToelichting = "";
     }
+
+    /// <summary>
+    /// Empties the error history. The last-error fields and the registry values are left as they
+    /// are.
+    /// </summary>
+    public static void ResetFoutMeldingen()
+    {
+      FoutMeldingen.Clear();
+    }
+
+    /// <summary>
+    /// The highest severity in the history, or -1 when nothing was reported. Severity 0 is a real
+    /// value, given by case -8.
+    /// </summary>
+    public static int HoogsteFoutniveau()
+    {
+      int hoogste = -1;
+      foreach (TFoutMelding melding in FoutMeldingen)
+      {
+        if (melding.Foutniveau > hoogste)
+          hoogste = melding.Foutniveau;
+      }
+      return hoogste;
+    }
+
+    /// <summary>
+    /// The number of entries for which FoutMelden returned the code instead of 0.
+    /// </summary>
+    public static int AantalTeruggegevenFouten()
+    {
+      int aantal = 0;
+      foreach (TFoutMelding melding in FoutMeldingen)
+      {
+        if (melding.Teruggegeven)
+          aantal++;
+      }
+      return aantal;
+    }
+
+    /// <summary>
+    /// One line per entry, oldest first, as "[niveau] code: melding", followed by the location
+    /// when one was set. With aAlleenTeruggegeven only the entries whose code was returned are
+    /// listed.
+    /// </summary>
+    public static String FoutMeldingenAlsTekst(bool aAlleenTeruggegeven=false)
+    {
+      StringBuilder sb = new StringBuilder();
+      foreach (TFoutMelding melding in FoutMeldingen)
+      {
+        if (aAlleenTeruggegeven && !(melding.Teruggegeven))
+          continue;
+        if (sb.Length > 0)
+          sb.Append("\n");
+        sb.Append("[" + kConv.IntToStr(melding.Foutniveau) + "] " + kConv.IntToStr(melding.FoutCode) + ": " + melding.FoutMelding);
+        if (!String.IsNullOrEmpty(melding.Foutlocatie))
+          sb.Append(" (" + melding.Foutlocatie + " " + kConv.IntToStr(melding.FoutlocatieNr) + ")");
+      }
+      return sb.ToString();
+    }
   }
 }
